When the certificate request list loads, one connection that cannot be resolved or read ends the whole load, so requests stored on healthy connections never reach the user either. Requests whose connection matches no entity, or that have no file row, come back with no explanation at all.

The list should always come back once requests and entities are loaded. Every request should carry its file, its progress, or a readable message saying why there is no file, and should not be downloadable in that last case. Connection failures should still leave a trace for support instead of reaching the caller as exceptions.

The load groups the requests by CodConexion, finds the entity for each group, resolves a connection string and reads that group's file rows. All of this happens inside one plain loop with no error handling. The comment above the resolution step says it outright: an ApplicationException thrown there ends the whole load. The grouping therefore saves queries, but it does nothing to keep one database's trouble away from the requests of another.

There are two quieter gaps next to that one. A group whose connection matches no entity is skipped with a bare continue, and a request with no matching file row is skipped the same way in the second loop. In both cases Descargar and Archivo keep whatever they already held. The user then sees a request that cannot be told apart from one nobody has looked at, while an errored or running request gets a proper sentence.

These three cases have one cause: the method only knows how to report on a request when a row exists. Anything that prevents a row from being found is either fatal or silent. What I want is a rule that holds for the whole method: after entities are loaded, each request ends up with its file, with a state message, or with a message saying why it is not available.

Take three requests. Request 41 is on connection 1, which works, and its row has ESTADO "T". Request 42 is on connection 2, whose entity exists but has an empty connection string. Request 43 is on connection 9, which matches no entity. Today the group of 41 is read correctly, then the group of 42 throws ApplicationException. The second loop never runs, so even 41 does not get its file, and the caller receives an exception in place of a list.

With the new behaviour, 41 gets Descargar true and its ARCHIVO content. Request 42 gets Descargar false and an Archivo that starts with "Peticion 42 no disponible." followed by the exception's own message. Request 43 gets Descargar false and "Peticion 43 no disponible. Su conexión no está asociada a ninguna entidad. Por favor consulte con su proveedor". The three come back together.

A second example covers the missing row. Request 50 is on a healthy connection, but the query returns nothing with CODPETICION 50. At present the second loop finds null and moves on, leaving the request untouched. Afterwards it reads "Peticion 50 no disponible. No se encontró el registro de su archivo en la conexión consultada." with Descargar false. I keep that wording neutral, because a missing row does not tell me whether the request is very recent or its row is gone.

The natural boundary for containing a failure is the group, since a group is exactly one connection. I move the resolution and the read into IntentarLeerArchivos, which returns true when the rows are in the shared list and false when it has put a message on the group's requests. Wrapping the whole loop in one try would be shorter, but it would still abandon every group after the failing one. Catching per request would repeat the query for each code and lose the benefit of grouping.

I also considered catching only ApplicationException, because that is the type documented for the resolution step. That would leave the likeliest real failure uncovered: a database that is down or times out during CargarPeticionesArchivo. I do not know which exception type the data layer lets through in that case, so a narrow list would be a guess. The catch is therefore for Exception, and it is confined to one group's resolution and read.

A broad catch should not leak technical text to the user. The message of an ApplicationException is used as it is, since those texts are written for people. Any other exception gets a fixed sentence saying that the connection could not be consulted and to try again later. The cost is that an ApplicationException raised lower down, if there is one, would also be shown with its own text. Today that same message leaves the method inside the exception, so I accept it, and I note next to ObtenerCadenaConexion that its messages are shown to users.

Swallowing an exception without leaving anything behind would make support harder than it is now. Trace.TraceError from the standard library records the entity code and the complete exception for both kinds of failure. It needs only the System.Diagnostics import and no new dependency. Whether a trace listener is configured where this runs still has to be checked; without one, the user's message is the only sign of the problem.

The second loop must not run over requests that already have a failure message, or it would overwrite the specific reason with the generic missing-row one. For that reason I collect the requests of each successfully read group in peticionesConsultadas and walk that list. The file rows stay in one shared list and the first row with the same CODPETICION is still the one used. The list given to the method is never reordered or filtered, only its items are filled in.

Some things stay fatal on purpose. CargarEntidades remains outside the guarded section, because without the entities no group can be resolved and there is nothing meaningful to say about single requests. A null or empty list still returns before any entity is loaded. If every connection fails, the caller receives the full list with every request marked, and not an exception. If the file query returned null, AddRange would throw inside the guarded section and the group would be treated as unreadable.

This is a visible difference for callers. Code that relied on the ApplicationException to show a warning no longer gets it from a connection failure and finds the reason in Archivo. Archivo already carries message text when a file is in error or still running, so a screen that respects Descargar probably needs no change. Values that the request query itself may have put in Archivo or Descargar are now replaced when there is no entity or no row, which is worth confirming against that query.

A test should pin down a mixed list: one readable connection, one that throws ApplicationException, one that throws something else and one with no entity. It should check that the call returns, that the order is unchanged, that the readable request has its content, and that the other three have Descargar false with their own reasons. I would add a readable connection with no row for one code, and a check that the unexpected exception's text does not appear in Archivo. The file comment and the method summaries also need to state the new guarantee, because today they do not say what happens to requests without a matching row.

@@ -3,8 +3,10 @@
  * generated file can be downloaded, and queues new certificate report requests. The request list
  * comes from CertCesantiaseInteresesBD. CargarArchivoPeticion then groups the requests by
  * connection, resolves each connection's entity and connection string, and reads that group's file
- * rows from that database. Finally it sets Descargar and Archivo on every request that has a
- * matching row. GenerarPeticionReporte serializes the entity and employee codes into a PeticionFM,
+ * rows from that database. Finally it sets Descargar and Archivo on every request: the file or its
+ * progress when there is a matching row, and otherwise a message saying why there is no file. A
+ * connection that cannot be read affects only its own requests. GenerarPeticionReporte
+ * serializes the entity and employee codes into a PeticionFM,
  * passes it to PeticionPrc.InsertarAFM and returns the decimal that call produces.
  */
 using FendaNo.BD;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Loads requests with no employee filter and fills in their file status before returning
-        /// the same list.
+        /// the same list. Requests whose connection cannot be read are returned too, with
+        /// Descargar in false and the reason in Archivo.
         /// </summary>
         public List<PeticionArchivoCertCes_M> CargarPeticiones()
         {
@@ -56,60 +60,119 @@
 
         /// <summary>
         /// Mutates the requests in place; a null or empty list returns before any entity is loaded.
+        /// Once the entities are loaded, every request ends with its file or with a message in
+        /// Archivo.
         /// </summary>
         private void CargarArchivoPeticion(List<PeticionArchivoCertCes_M> peticiones)
         {
             if (peticiones == null || !peticiones.Any()) return;
             var entidades = _certCesantiaseInteresesBD.CargarEntidades();
             var archivosPeticiones = new List<PeticionArchivo_M>();
+            // Requests whose connection could be read. Only these are matched against the file
+            // rows; the others already carry the message that explains their failure.
+            var peticionesConsultadas = new List<PeticionArchivoCertCes_M>();
 
             // Grouping by CodConexion means one file query per connection rather than one per
-            // request. A group whose connection matches no entity is skipped, so its requests keep
-            // whatever Descargar and Archivo values they already had.
+            // request. It also limits a failure to its own group: when the connection matches no
+            // entity or cannot be read, its requests get a message and the next group goes on.
             var peticionesPorConexion = peticiones.GroupBy(p => p.CodConexion);
 
             foreach (var grupo in peticionesPorConexion)
             {
                 var entidad = entidades.FirstOrDefault(e => e.CODCONEXION == grupo.Key);
-                if (entidad == null) continue;
-
+                if (entidad == null)
+                {
+                    MarcarNoDisponibles(grupo, "Su conexión no está asociada a ninguna entidad. Por favor consulte con su proveedor");
+                    continue;
+                }
+
+                if (IntentarLeerArchivos(grupo, entidad.CODENTIDAD, archivosPeticiones))
+                    peticionesConsultadas.AddRange(grupo);
+            }
+
+            foreach (var peticion in peticionesConsultadas)
+            {
+                // Only the first file row with the same CODPETICION is used; a request with no row
+                // gets a message saying so.
+                var archivo = archivosPeticiones.FirstOrDefault(a => a.CODPETICION == peticion.CodPeticion);
+                if (archivo == null)
+                {
+                    MarcarNoDisponible(peticion, "No se encontró el registro de su archivo en la conexión consultada.");
+                    continue;
+                }
+
+                // State T marks a finished file, and Archivo receives its content. State E
+                // produces an error message and any other state an in-progress message, with
+                // Descargar false in both cases.
+                if (archivo.ESTADO == "T")
+                {
+                    peticion.Descargar = true;
+                    peticion.Archivo = archivo.ARCHIVO;
+                }
+                else
+                {
+                    peticion.Descargar = false;
+                    peticion.Archivo = archivo.ESTADO == "E"
+                        ? $"Peticion {peticion.CodPeticion} con error. Por favor consulte con su proveedor"
+                        : $"Peticion {peticion.CodPeticion} en curso. Espere a que termine el proceso.";
+                }
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Reads the file rows of one connection's requests and adds them to archivosPeticiones.
+        /// Returns false when the connection cannot be resolved or read; in that case no row is
+        /// added and the requests are already marked with the reason.
+        /// </summary>
+        private bool IntentarLeerArchivos(IEnumerable<PeticionArchivoCertCes_M> peticiones, decimal codEntidad, List<PeticionArchivo_M> archivosPeticiones)
+        {
+            try
+            {
                 // Throws ApplicationException when the entity code is 0, when the entity cannot be
-                // loaded or when its connection string is empty, and that exception ends the whole
-                // load.
-                var cadenaConexion = ObtenerCadenaConexion(Motor, entidad.CODENTIDAD);
-                var codigosPeticion = grupo.Select(p => p.CodPeticion).ToList();
+                // loaded or when its connection string is empty.
+                var cadenaConexion = ObtenerCadenaConexion(Motor, codEntidad);
+                var codigosPeticion = peticiones.Select(p => p.CodPeticion).ToList();
                 // File rows for the group's request codes are read through CertificadoIngRetBD
                 // against the connection string resolved for that entity.
                 var archivos = new CertificadoIngRetBD(Motor).CargarPeticionesArchivo(codigosPeticion, cadenaConexion);
                 archivosPeticiones.AddRange(archivos);
-            }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The catch is broad because any failure here belongs to a single connection and
+                // must not hide the requests of the others. The full detail goes to the trace.
+                Trace.TraceError($"Error al consultar los archivos de la entidad {codEntidad}: {ex}");
+
+                // ApplicationException messages are written for the user; any other text is
+                // technical and is replaced by a general one.
+                var motivo = ex is ApplicationException
+                    ? ex.Message
+                    : "No fue posible consultar la conexión de la entidad. Intente de nuevo más tarde.";
+                MarcarNoDisponibles(peticiones, motivo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks all the requests of a connection with the same reason.
+        /// </summary>
+        private static void MarcarNoDisponibles(IEnumerable<PeticionArchivoCertCes_M> peticiones, string motivo)
+        {
             foreach (var peticion in peticiones)
-            {
-                // Only the first file row with the same CODPETICION is used; a request with no row
-                // is left untouched.
-                var archivo = archivosPeticiones.FirstOrDefault(a => a.CODPETICION == peticion.CodPeticion);
-                if (archivo == null) continue;
-
-                // State T marks a finished file, and Archivo receives its content. State E
-                // produces an error message and any other state an in-progress message, with
-                // Descargar false in both cases.
-                if (archivo.ESTADO == "T")
-                {
-                    peticion.Descargar = true;
-                    peticion.Archivo = archivo.ARCHIVO;
-                }
-                else
-                {
-                    peticion.Descargar = false;
-                    peticion.Archivo = archivo.ESTADO == "E"
-                        ? $"Peticion {peticion.CodPeticion} con error. Por favor consulte con su proveedor"
-                        : $"Peticion {peticion.CodPeticion} en curso. Espere a que termine el proceso.";
-                }
-            }
-        }
-
-        
+                MarcarNoDisponible(peticion, motivo);
+        }
+
+        /// <summary>
+        /// Leaves the request without download and with the reason in Archivo.
+        /// </summary>
+        private static void MarcarNoDisponible(PeticionArchivoCertCes_M peticion, string motivo)
+        {
+            peticion.Descargar = false;
+            peticion.Archivo = $"Peticion {peticion.CodPeticion} no disponible. {motivo}";
+        }
 
         public async Task<decimal> GenerarPeticionReporte(CertCesantiaseInteresesVM modelo)
         {
@@ -144,7 +207,8 @@
         /// <summary>
         /// Reaches the connection string in two steps: the entity code is mapped to an entity
         /// through OperacionesMultientidadPrc, then that entity's CODCONEXION is mapped to a
-        /// connection string.
+        /// connection string. The messages of its ApplicationExceptions are shown to the user in
+        /// Archivo, so they must stay readable and free of technical detail.
         /// </summary>
         private string ObtenerCadenaConexion(Motor motor, decimal codEntidad)
         {
